Once the warning settings are loaded, the program is stuck with whatever sensor configuration Config named at startup. There is no supported way to switch to another warning type while running, or to load the configured one again after Release or after Config changes. Swapping the public JSON by hand is a trap, because Save still writes under the original type name and would overwrite the wrong file. Please make it possible to load a different warning type by name, reload the one Config names, and find out which type is currently held. A failed load must leave the current data untouched.

Right now the constructor does all the loading. If Config holds JSON, it reads the "warningtype" value into m_strWarningType, passes that name to MHFileManager.ReadSensorConfig to fill m_json, and logs a load message through LogError. After that, nothing in the class changes m_strWarningType, and the field is private. Release only sets m_json to null, and Save always writes m_json under m_strWarningType.

That leaves two gaps. First, the type is fixed for the life of the singleton. Suppose Config says "typeA" and a caller later wants the "typeB" sensor settings. The only route today is to assign m_json from outside, since the property has a public setter. The type name does not follow, though. A later Save then calls MHFileManager.Write("typeA", typeB's data) and overwrites the typeA file with the wrong configuration. Second, after Release the instance holds no JSON and cannot get any back. Every getter then hands a null object to the parser, and the constructor never runs again for a singleton.

I want one public method that takes a type name and replaces both the held JSON and the type name together, so Save always writes to the file the data came from. I also want a second method that reads "warningtype" from Config again and loads that type, which covers both the changed-Config case and the after-Release case. Finally, a read-only property exposing the current type name, so callers can tell what they are editing without reaching into the private field.

I considered folding the constructor into the new load method, but I am not doing that. The constructor currently calls ReadSensorConfig with whatever string Config returns, even an empty or null one, and always assigns and logs. Routing it through a method that validates the name would change startup behaviour, and the singleton is created in tests exactly as it is today. So the constructor stays as it is. Its comment changes only to say that the configured value decides the first file read, and the Save name until another type is loaded.

The new load method checks the name with string.IsNullOrEmpty and returns false at once for an empty name. Otherwise it reads into a local JsonObject first. If the read yields null, it returns false without touching m_strWarningType or m_json. ReadSensorConfig probably returns null for a missing file, but that still has to be checked. If it throws instead, the exception simply propagates and both fields are still unchanged, because nothing was assigned yet. Only on success are both fields assigned. It then logs the same "{0} Load..." message at error level, as the constructor does, so a runtime switch shows up in the log like the initial load. It returns true.

The reload method repeats the constructor's guard. It casts Config.Instance.m_json to JsonObjectCollection and returns false when that is null. Otherwise it passes Config's "warningtype" value to the load method. If Config's type is empty or unreadable, reload therefore reports false and keeps the current data, rather than wiping it the way the constructor would.

Loading discards unsaved in-memory changes, because m_json is replaced wholesale. The doc comment says so plainly, since a caller who edited values and then switched types would otherwise be surprised. I am not adding an automatic save before switching. Whether to keep edits is the caller's decision, and Save is already there.

Two examples. With Config naming "typeA", calling the load method with "typeB" today is impossible. Under the new code, if "typeB" reads successfully, the type name becomes "typeB", m_json holds typeB's data, the method returns true, and a following Save writes to "typeB". Calling it with "" returns false, and the name stays "typeA" with the same m_json object. After Release, m_json is null. The reload method, with Config still holding JSON and naming "typeA", reads typeA again and restores m_json.

Nothing that callers do today changes. The singleton is still created through SingletonA<Warning>.Instance, and the getters, setters, Save and Release keep their signatures and behaviour. Code that reads a value, sets an object value and an array value, saves, and checks m_json stays valid. The header comment claims changes are written back "under the same type name", which becomes misleading, so it gets a sentence about later loads and now says "the type name last loaded". Release gets a short doc comment pointing to the reload path.

Tests should pin down several things. A successful switch changes both the type property and the data, and Save then targets the new name. An empty name returns false with the type and the m_json reference unchanged. An unreadable type returns false and leaves the state intact. The reload method restores m_json after Release. When Config holds no JSON, the reload method returns false without throwing.

@@ -2,7 +2,8 @@
  * Loads a sensor configuration JSON whose file is chosen by the "warningtype" value in Config, and
  * offers typed reads and writes on it through the shared MHJsonParser. Because the constructor
  * reads Config.Instance, Config's data must already be loaded when this singleton is created.
- * Changes stay in memory until Save writes them back under the same type name.
+ * Another sensor configuration can be loaded later by type name, or the one named in Config loaded
+ * again. Changes stay in memory until Save writes them back under the type name last loaded.
  */
 using System;
 
@@ -13,6 +14,14 @@
     public JsonObject m_json { get; set; }
     string m_strWarningType;
 
+    /// <summary>
+    /// Name of the sensor configuration currently held in m_json; Save writes under this name.
+    /// </summary>
+    public string WarningType
+    {
+        get { return m_strWarningType; }
+    }
+
     Warning()
     {
         // If Config holds no JSON, the constructor returns early and leaves both the type name and
@@ -22,13 +31,53 @@
         {
             return;
         }
-        // This one value decides both which sensor file is read and the name Save later writes to.
+        // This one value decides which sensor file is read first and the name Save writes to until
+        // another type is loaded.
         m_strWarningType = Config.Instance.GetValueString("warningtype");
         m_json = MHFileManager.ReadSensorConfig(m_strWarningType);
         // Logged at error level even though this is a normal load message.
         UnityEngine.Debug.LogError(string.Format("{0} Load...", m_strWarningType));
     }
 
+    /// <summary>
+    /// Replaces the held sensor configuration with the one stored under strWarningType, discarding
+    /// unsaved changes. Returns false and keeps the current type and data when the name is empty or
+    /// nothing could be read for it.
+    /// </summary>
+    public bool LoadWarningType(string strWarningType)
+    {
+        if (string.IsNullOrEmpty(strWarningType))
+        {
+            return false;
+        }
+        JsonObject json = MHFileManager.ReadSensorConfig(strWarningType);
+        if (json == null)
+        {
+            return false;
+        }
+        m_strWarningType = strWarningType;
+        m_json = json;
+        UnityEngine.Debug.LogError(string.Format("{0} Load...", m_strWarningType));
+        return true;
+    }
+
+    /// <summary>
+    /// Loads again the type currently named by "warningtype" in Config, for example after Config
+    /// changed or after Release. Returns false when Config holds no JSON or the load fails.
+    /// </summary>
+    public bool ReloadFromConfig()
+    {
+        JsonObjectCollection configCollection = (JsonObjectCollection)Config.Instance.m_json;
+        if (configCollection == null)
+        {
+            return false;
+        }
+        return LoadWarningType(Config.Instance.GetValueString("warningtype"));
+    }
+
+    /// <summary>
+    /// Drops the held data; ReloadFromConfig or LoadWarningType brings it back.
+    /// </summary>
     public void Release()
     {
         m_json = null;
